A tag's visibility and height are quietly taken from the project's fallback entry when the tag has no entry of its own, and the result does not show it. A tag deliberately set to the same value as the fallback looks identical to one nobody configured.

Each result should say, separately for visibility and height, whether the value is the tag's own or the fallback. It should also be possible to pass several settings names and get back only the results that rely on a fallback, each once. Values and existing calls must stay as they are.

When a result is built, the code starts from a fallback value and overwrites it if an entry with the requested name exists. It does this once for visibility, with TagVisibilityOther and VisibleSetting, and once for height, with TagHeightOther and HeightSetting. At the end it hands Name, visibility and height to TagSettingData. The null checks on visibilityDtoSetting and heightDtoSetting are the moments where the code knows which source won, and that knowledge is dropped as soon as the method returns.

The loss matters because the two cases can give equal values. Suppose the visibility fallback is false. A tag whose own entry holds false comes back with Visible false, and a tag with no entry at all also comes back with Visible false. The first is a choice somebody made for that tag. The second is an absence, and it will follow whatever the fallback is set to in a project. Nothing on TagSettingData lets a caller tell them apart, since it carries only Name, Visible and Height.

Comparing a result with the fallback from outside would not help. Equality of values says nothing about origin, as the example shows, and the fallback is not part of the result either. The only reliable place to decide is the null check inside CreateTagSettingData, so I record the origin there, right beside the assignment that replaces the value. Value and origin are then set in the same branch and cannot drift apart.

I track the two values separately. Each has its own requested name and its own search, so a tag can easily have a height entry and no visibility entry. A single flag for the whole result would hide that mix. TagSettingData therefore gets VisibleOrigin and HeightOrigin, plus a small derived property, UsesFallback, that is true when at least one of them is the fallback. The derived form keeps the common question short without storing a third fact that might disagree with the other two.

For the type of these properties I considered plain booleans and decided on an enum, TagSettingOrigin. The reason is the existing public constructor with three arguments. Code elsewhere may construct TagSettingData directly, so that constructor has to stay, yet it receives no information about where its values come from. With a boolean it would have to claim one or the other. With an enum it can report Unspecified, which is honest. I make Unspecified the first member, so it is also the default value of the type.

The three-argument constructor chains to a new five-argument one and passes Unspecified twice. Name, Visible and Height end up exactly as they do now. UsesFallback is false for such an object, because neither origin is known to be the fallback, and I say so in its comment so that false is not read as proof of a tag's own entry. The provider itself uses the five-argument constructor, so results it builds always carry OwnEntry or Fallback for both values.

Here is one input followed through. Say the fallbacks are false and 2.5, and the requested settings name has a visibility entry holding true but no height entry. Under the present lines, visibility starts as false and becomes true, height starts as 2.5 and stays there, and the result is Visible true and Height 2.5. Under the new lines the same two values come out, with VisibleOrigin as OwnEntry, HeightOrigin as Fallback and UsesFallback true.

The second example is the awkward one. With the same fallbacks, one tag has its own entries holding false and 2.5, and another has no entries. Today both give Visible false and Height 2.5 and differ only by Name. Afterwards the first reports OwnEntry twice and UsesFallback false, while the second reports Fallback twice and UsesFallback true. The values have not moved; only the explanation has been added.

I leave the order of reading alone. The comment above the visibility block states that the fallback is read before the match check, so its lookup happens on the first build even when a match exists. It would be tempting to read the fallback only when no entry is found, now that the branches are spelled out. That would alter when the lookup happens and what occurs if the fixed entry is absent, and neither belongs to this request. The origin simply starts as Fallback next to the value that starts as the fallback.

There is a corner where the requested VisibleSetting or HeightSetting is the name of the fixed fallback entry itself. The search by name then finds an entry, so the origin is reported as OwnEntry. I consider that correct by the rule used here: origin describes whether an entry under the requested name was found, not whether its value is special. A settings object that asks for that entry by name is asking for it explicitly, and adding a special case would only make the meaning harder to state.

The other half of the request is asking about several tags together. I add GetWithFallback on the provider, which takes a sequence of settings names, resolves each one by the same route as Get and keeps those whose UsesFallback is true. Returning the TagSettingData objects, not just their names, lets the caller see which of the two values is affected and what it currently is. The results keep the order in which the names are first met, and an empty sequence gives an empty list.

Repeated names need care. The comment on Get promises that calls with the same Name return the same instance, even if VisibleSetting or HeightSetting differ between the arguments. So a sequence holding one Name twice would yield the same object twice, and I check that the list does not already contain it. TagSettingData defines no equality of its own, so that check compares references, which is precisely what is wanted. It is a linear search, but the number of tags is probably small. The same promise means the origins belong to whichever arguments were used first, and I extend that comment to say so.

A few comments have to follow. The summary of TagSettingData says that only the constructor assigns the properties, and with two of them the wording becomes plural; the setters remain private, so a cached instance is still safe to hand to everyone. The remark above the construction of the result says the two setting names only select the values, and now they also determine the origins. The description at the top of the file should mention the recorded origin and the new way to collect results.

Tests should pin down the four combinations of own entry and fallback across visibility and height, checking values along with origins. The most important case is an own entry equal to the fallback, because a value comparison would get it wrong. For GetWithFallback I would check that a fully configured tag is left out, that a tag missing only one entry is included, that order is kept and that a repeated name appears once. One more case should confirm that the three-argument constructor reports Unspecified for both values. Loading the settings probably needs a project behind it, so the provider cases may have to run against a prepared one.

@@ -4,7 +4,9 @@
  * cached TagSettingData keyed by the object's Name or builds one through CreateTagSettingData.
  * Building reads two lazily loaded lists, one of Boolean visibility settings and one of Double
  * height settings, each fetched once per provider for the document's ProjectId. A fixed named
- * entry in each list supplies the default when no setting matches the requested name. Nothing is
+ * entry in each list supplies the default when no setting matches the requested name, and every
+ * result records for both values whether an own entry or that default was used. GetWithFallback
+ * collects, out of several names, the results that rely on a default. Nothing is
  * reloaded after first use, so an existing provider keeps the values it first read.
  */
 using System;
@@ -141,11 +143,33 @@
         #region Public Methods
         /// <summary>
         /// Repeated calls with the same Name return the same instance, even if VisibleSetting or
-        /// HeightSetting differ between the arguments.
+        /// HeightSetting differ between the arguments. The origins in that instance therefore
+        /// describe the arguments it was first built from.
         /// </summary>
         public TagSettingData Get(HFMMECGMPPLMEMAIKDFKPDDLNIMBLMEEFLJN tagSettingNames)
         {
             return GenerateTagSettingData(tagSettingNames);
+        }
+
+        /// <summary>
+        /// Resolves every given settings name like Get and returns only the results whose
+        /// visibility or height comes from the fallback entry. The order of first appearance is
+        /// kept, and a Name that occurs more than once is returned once.
+        /// </summary>
+        public List<TagSettingData> GetWithFallback(IEnumerable<HFMMECGMPPLMEMAIKDFKPDDLNIMBLMEEFLJN> lstTagSettingNames)
+        {
+            var lstTagSettingData = new List<TagSettingData>();
+            foreach (var tagSettingNames in lstTagSettingNames)
+            {
+                var tagSettingData = GenerateTagSettingData(tagSettingNames);
+                // Equal names share one cached instance, so comparing references is enough to
+                // skip repetitions.
+                if (tagSettingData.UsesFallback && !lstTagSettingData.Contains(tagSettingData))
+                {
+                    lstTagSettingData.Add(tagSettingData);
+                }
+            }
+            return lstTagSettingData;
         }
         #endregion
 
@@ -170,31 +194,54 @@
             // true, while no match keeps false. The fallback is read before the match check, so
             // its lookup runs on the first build even when a match exists.
             bool visibility = TagVisibilityOther;
+            var visibilityOrigin = TagSettingOrigin.Fallback;
             var visibilityDtoSetting = LstDtoSettingsVisibility.FirstOrDefault(item => string.Equals(item.SettingDefinition.Name, tagSettingNames.VisibleSetting, StringComparison.Ordinal));
             if (visibilityDtoSetting != null)
             {
                 visibility = visibilityDtoSetting.BooleanValue;
+                visibilityOrigin = TagSettingOrigin.OwnEntry;
             }
 
             // Same rule for height: with a fallback of 2.5 and no entry named HeightSetting, the
             // result is 2.5.
             double height = TagHeightOther;
+            var heightOrigin = TagSettingOrigin.Fallback;
             var heightDtoSetting = LstDtoSettingsHeight.FirstOrDefault(item => string.Equals(item.SettingDefinition.Name, tagSettingNames.HeightSetting, StringComparison.Ordinal));
             if (heightDtoSetting != null)
             {
                 height = heightDtoSetting.DoubleValue;
+                heightOrigin = TagSettingOrigin.OwnEntry;
             }
 
             // Name identifies the result in the cache; VisibleSetting and HeightSetting only
-            // select the values.
-            var tagSettingData = new TagSettingData(tagSettingNames.Name, visibility, height);
+            // select the values and thereby determine their origins.
+            var tagSettingData = new TagSettingData(tagSettingNames.Name, visibility, height, visibilityOrigin, heightOrigin);
             return tagSettingData;
         }
         #endregion
     }
 
     /// <summary>
-    /// Fixed after construction: the setters are private and only the constructor assigns them, so
+    /// Tells where a value in TagSettingData was taken from.
+    /// </summary>
+    public enum TagSettingOrigin
+    {
+        /// <summary>
+        /// The creator of the data did not state an origin.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// An entry with the requested setting name exists and supplied the value.
+        /// </summary>
+        OwnEntry,
+        /// <summary>
+        /// No entry has the requested setting name, so the fixed fallback entry supplied the value.
+        /// </summary>
+        Fallback
+    }
+
+    /// <summary>
+    /// Fixed after construction: the setters are private and only the constructors assign them, so
     /// one cached instance can be handed to every caller.
     /// </summary>
     public class TagSettingData
@@ -202,12 +249,36 @@
         public string Name { get; private set; }
         public bool Visible { get; private set; }
         public double Height { get; private set; }
-
+        public TagSettingOrigin VisibleOrigin { get; private set; }
+        public TagSettingOrigin HeightOrigin { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two values is known to come from the fallback entry. An
+        /// unspecified origin does not count as fallback.
+        /// </summary>
+        public bool UsesFallback
+        {
+            get
+            {
+                return VisibleOrigin == TagSettingOrigin.Fallback || HeightOrigin == TagSettingOrigin.Fallback;
+            }
+        }
+
+        /// <summary>
+        /// For values whose source is not known; both origins are Unspecified.
+        /// </summary>
         public TagSettingData(string name, bool visible, double height)
+            : this(name, visible, height, TagSettingOrigin.Unspecified, TagSettingOrigin.Unspecified)
+        {
+        }
+
+        public TagSettingData(string name, bool visible, double height, TagSettingOrigin visibleOrigin, TagSettingOrigin heightOrigin)
         {
             Name = name;
             Visible = visible;
             Height = height;
+            VisibleOrigin = visibleOrigin;
+            HeightOrigin = heightOrigin;
         }
     }
 }
